Opening the edit dialog for the first segment of a document changes that segment straight away: its links to the previous section's header and footer are switched off on the segment view model, even if the user then cancels. Opening the dialog should leave the segment as it was. The dialog itself must still start with both links off for a first segment, since there is no previous section to link to.

The constructor calls ResetFirstSegmentLinksToPreviousSection before InitializeMembers. For a first segment, that method writes false into LinkToPreviousSectionHeader and LinkToPreviousSectionFooter on _segment, the very view model the dialog was opened for. The aim is sound: SegmentItemConverter.Map(_segment, this) then copies false for both links into the dialog. The trouble is that the writes stay. Constructing the dialog is enough to alter the segment, and nothing in these lines puts the old values back, so a user who only looks and cancels leaves a changed view model behind.

What the mapping needs and what the segment should hold afterwards are two different things, so I tie the cleared flags to the mapping alone. For a first segment I remember both values, clear them, map, and write the remembered values back in a finally block. The obvious alternative is to map first and then clear the links on the dialog. That is shorter, but the dialog would briefly carry links that a first segment cannot have, and anything in the base class that reacts to those values during mapping could see them. Keeping the flags false while the converter runs means the dialog receives exactly the input it receives now. The price is that the segment's setters run twice, so bindings on it may get a short extra pair of change notifications.

Take a first segment with the header link true and the footer link false. Today the dialog copies false and false, and the segment is left with false and false as soon as the constructor has run. With the change the dialog still copies false and false, but the segment ends up with true and false again. For a segment that is not first, with both links true, nothing is cleared in either version: the dialog copies true and true and the segment keeps them.

The finally block matters if the converter throws: construction fails as before, yet the segment does not stay cleared. The order inside InitializeMembers is also kept, with the Id assigned before the mapping and the tag container prepared after it. The container resolves this type as IEditSegmentDialogViewModel, and the constructor's parameters do not move, so that registration is unaffected. One thing still has to be checked: after a confirmed edit the segment view model is probably refreshed from the stored segment, as it must be for every other edited value, and the cleared links now reach it by that route too.

A test should build the dialog over a first segment with both links true, and assert that both are still true on the segment afterwards while the converter saw false for both at the moment Map was called. A second case with a converter that throws should find the segment's values intact, and a third with a non-first segment should show that its links reach the converter unchanged.

@@ -41,20 +41,34 @@
 
             _segment = segment;
             
-            // Runs before mapping, so a first segment's link flags are cleared on the source view
-            // model itself and the dialog then copies false for both.
-            ResetFirstSegmentLinksToPreviousSection();
-
             InitializeMembers();
             AttachHandlers();
         }
 
-        private void ResetFirstSegmentLinksToPreviousSection()
+        private void MapSegmentToDialog()
         {
-            if (_segment.IsFirstSegment())
+            if (!_segment.IsFirstSegment())
+            {
+                SegmentItemConverter.Map(_segment, this);
+                return;
+            }
+
+            var linkToPreviousSectionHeader = _segment.LinkToPreviousSectionHeader;
+            var linkToPreviousSectionFooter = _segment.LinkToPreviousSectionFooter;
+
+            // The dialog has to copy false for both links of a first segment. The source view model
+            // gets its own values back, because opening the dialog must not change the segment.
+            try
             {
                 _segment.LinkToPreviousSectionHeader = false;
                 _segment.LinkToPreviousSectionFooter = false;
+
+                SegmentItemConverter.Map(_segment, this);
+            }
+            finally
+            {
+                _segment.LinkToPreviousSectionHeader = linkToPreviousSectionHeader;
+                _segment.LinkToPreviousSectionFooter = linkToPreviousSectionFooter;
             }
         }
 
@@ -62,7 +76,7 @@
         {
             Id = _segment.Id;
 
-            SegmentItemConverter.Map(_segment, this);
+            MapSegmentToDialog();
             
             // Follows the Id assignment so the tag container is initialized with the segment's Id
             // rather than the freshly generated Guid.
